After a device that offers only playlists is opened, the Artists, Albums, Genres and Podcasts lists stay greyed out for the rest of the session. Opening a full device later fills them, but they still can't be clicked, and unplugging the device doesn't restore them either. The lists should be usable again whenever they hold a device's data and whenever the window returns to its no-device state.

disableExtraTabs empties the four non-playlist lists and sets Enabled to false on each. It is the only code in this part of the window that touches a list's Enabled flag, and nothing ever sets it back to true. _fill clears the items, adds the new ones and reselects earlier choices, but leaves Enabled as it is. _showNoDevice clears all five lists, but it does not enable them. So the disabled state set for one device carries over to every device opened after it.

Here is an example. Device A supports only playlists, so the worker probably sends populatePlaylists and then disableExtraTabs, and _artists ends up with Enabled false. The user then picks device B, whose stored NewArtistsToSync holds "Bo Carter". populateArtists runs _fill, so _artists lists B's artists and has "Bo Carter" selected, but Enabled is still false. The user sees the selection and cannot change it, and Sync sends it back unchanged. With the fix, the same _fill call also sets Enabled to true, and the list can be clicked. If B is also playlist-only, disableExtraTabs probably runs again after populatePlaylists and turns the four lists off again, which is the right result.

I put the re-enable inside _fill because a list that has just been filled with a device's data should be usable. That keeps the rule in one place for all five populate callbacks, and I don't need separate resets in each one. I considered enabling the lists in _openDevice instead. But the lists would then become clickable while they still show the previous device's items, before settingsReady and the populate calls arrive. Enabling them when their new contents land avoids that.

The second place is _showNoDevice. Its summary says the window goes back to what it shows at a start with no device, and at start all five lists are enabled. Right now, if a playlist-only device is unplugged, the reset leaves four empty, greyed-out lists. That does not match the summary. The loop there already clears every list, so enabling each one in the same loop makes the reset complete. Sync stays blocked by the null _usbSettings and the disabled button either way, so enabling empty lists exposes nothing.

A test should open a playlist-only device, then a full one, and assert that _artists, _albums, _genres and _podcasts are all Enabled and that a stored artist is selected. A second case should open a playlist-only device, remove it, wait for _usbSettings to be null and _playlists to be empty, and assert that all five lists are Enabled. The existing checks on _usbSettings, the Sync button and the item counts are not affected. The _fill summary needs one more sentence so it describes the new behaviour.

@@ -232,10 +232,14 @@
 		/// <summary>
 		/// Rebuilds the list and reselects each item that Contains finds among the earlier
 		/// selections, using the default equality. BeginUpdate and EndUpdate keep it from
-		/// repainting once per item.
+		/// repainting once per item. A filled list is enabled again, because disableExtraTabs
+		/// may have turned it off for an earlier device that offered only playlists.
 		/// </summary>
 		private static void _fill(ListBox box, IEnumerable<object> items, IEnumerable<object> selected)
 		{
+			// The list now holds this device's data, so the user must be able to change the
+			// selection whatever an earlier device left behind.
+			box.Enabled = true;
 			box.BeginUpdate();
 			box.Items.Clear();
 			foreach (object item in items)
@@ -430,9 +434,12 @@
 			// _newestOldest leaves no choice shown.
 			_usbSettings = null;
 			_syncButton.Enabled = false;
+			// At a start with no device every list is enabled, so lists that disableExtraTabs
+			// turned off for the departed device are enabled again here.
 			foreach (ListBox box in new[] { _playlists, _artists, _albums, _genres, _podcasts })
 			{
 				box.Items.Clear();
+				box.Enabled = true;
 			}
 			foreach (CheckBox box in new[] { _syncOnlyChecked, _syncAlbumArt, _removeMusic, _unplayed, _shouldUpload, _deleteAfterUpload })
 			{
